Building the wrapper for an aid always takes in the footprints of every custom memory handed over. A caller that needs only some memories converted must first build a trimmed list itself. Let callers say by memory identifier which memories to include, so that a payload carries only the footprints that are wanted. Callers that state no choice must keep getting all memories, as today.

The constructor walks `customMemories` and, for each entry, reads the memory's own footprint and its parent's, pairs them in a tuple and adds the pair under `MemoryIdentifier`. Nothing in that loop lets a memory be passed over, so the set of footprints is always exactly the list that came in. The one use I know of passes an aid's whole `CustomMemories` list with a null serialization, so the footprints are what matters in that call. If only one memory is of interest, the others still travel along unless the caller prepares a shorter list.

I want the choice to sit in the loop, because that is where the identifier is already used as the key. Pruning the dictionary after construction would be a poor substitute: by then both footprint strings of every memory have been read, and a repeated identifier among unwanted memories has already made `Add` throw. So the selection has to come before the tuple is built. I take it as an `ICollection<int>`, which lets a caller hand over a list or a set and needs no further import.

The three-argument constructor stays and forwards to a four-argument one with null for the selection. I prefer that to an optional parameter, since the existing signature remains as it is and its meaning stays plain: no selection, all memories. Null and empty have to differ. Null means everything, while an empty collection means no footprints at all, which is the literal reading of an empty choice. An identifier that matches no memory simply yields no entry; I do not want to throw for it, because the caller can see from the keys what was included.

Take memories with identifiers 1, 2 and 5. Today they give three entries, and they still do through the three-argument constructor. With a selection of 2 the new path gives a single entry under key 2, and with a selection of 7 it gives none. Now take identifiers 3, 3 and 4. Today construction fails on the second 3. It still fails without a selection or when 3 is selected, but selecting only 4 succeeds, because the two clashing memories are skipped before `Add`. The comment on `Add` therefore has to speak of included memories only, and the class summary can no longer promise all the footprints.

A null `customMemories` still throws at the loop, whichever constructor is used, as the forwarding does not touch the list. Tests should pin down the cases above: no selection gives every memory, a partial selection gives only the matching keys with both footprint strings in their usual order, an empty one gives none, and a duplicate throws only when it is included. They should also check that the aid ID and the serialization arrive unchanged through both constructors.

@@ -4,7 +4,7 @@
 
     using System.Collections.Generic;
 
-    /// <summary>This class wraps the serialization of the complete aid as well as the parameters in all the footprints.</summary>
+    /// <summary>This class wraps the serialization of the complete aid as well as the parameters in the footprints of all or selected memories.</summary>
     internal class AidDataAndConvertedParametersWrapper
     {
         /// <summary>
@@ -19,17 +19,44 @@
         /// <param name="nextGenSerialization">The FIRE Aid in next gen format.</param>
         /// <param name="customMemories">Custom Memories list</param>
         public AidDataAndConvertedParametersWrapper(string aidID, byte[] nextGenSerialization, List<ICloudCustomMemory> customMemories)
+            : this(aidID, nextGenSerialization, customMemories, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AidDataAndConvertedParametersWrapper" /> class
+        /// that holds the footprints of selected custom memories only.
+        /// </summary>
+        /// <param name="aidID">The aid ID.</param>
+        /// <param name="nextGenSerialization">The FIRE Aid in next gen format.</param>
+        /// <param name="customMemories">Custom Memories list</param>
+        /// <param name="memoryIdentifiers">
+        /// The identifiers of the memories to include. Null includes every memory, an empty collection includes none.
+        /// Identifiers that match no memory are ignored.
+        /// </param>
+        public AidDataAndConvertedParametersWrapper(
+            string aidID,
+            byte[] nextGenSerialization,
+            List<ICloudCustomMemory> customMemories,
+            ICollection<int> memoryIdentifiers)
         {
             // A null customMemories throws here, and the aid ID and serialization are then left
             // unset because they are assigned after the loop.
             foreach (var customMemory in customMemories)
             {
+                // Skip before the footprints are read, so unselected memories cost nothing and
+                // cannot clash with the selected ones.
+                if (memoryIdentifiers != null && !memoryIdentifiers.Contains(customMemory.MemoryIdentifier))
+                {
+                    continue;
+                }
+
                 // Item1 holds the memory's own footprint and Item2 its parent's, both already
                 // decoded to next gen format by the memory.
                 var footprintParametersInNextGenFormat = new System.Tuple<string, string>(customMemory.FootprintParametersInNextGenFormat,
                     customMemory.ParentFootprintParametersInNextGenFormat);
-                // Dictionary.Add throws on a repeated MemoryIdentifier, so two memories sharing an
-                // identifier abort construction.
+                // Dictionary.Add throws on a repeated MemoryIdentifier, so two included memories
+                // sharing an identifier abort construction.
                 this.FootPrintSerializationsInNextGenformat.Add(customMemory.MemoryIdentifier, footprintParametersInNextGenFormat);
             }
 
